The list presenters treat deleting a row exactly like editing it: whenever a row is focused, both commands are available. Some lists hold objects that may be edited but must never be deleted, and a concrete list has no way to say so for a single row. Let each list decide per row whether deletion is offered and carried out. Lists that decide nothing must behave as before.

The constructor binds the edit and the delete command to the same state method, RowCommandState. That method only looks at whether a row is focused, so the two commands are always enabled and disabled together. A subclass can override it, and the alarm stack list does, but an override moves Edit along with Delete. For an object that is open to editing yet must stay in place, the user is offered Delete, confirms the question, and only then can the subclass's deletion turn the request down.

I want a per-row answer from the subclass, so I add a virtual CanDeleteRow that takes the row's ID and returns true by default. A separate DeleteCommandState combines it with the existing rule: if a row is focused and the subclass refuses it, the state is Disabled; otherwise the result is whatever RowCommandState returns. Delegating matters, because lists that already override RowCommandState keep their say over Delete. Simply making a second state method virtual would be smaller, but then each subclass would have to repeat the focus check, and the rule would exist only as a command state that the delete handler cannot put to a particular row.

The handler has to respect the answer as well. MayExecute probably consults the bound state, but that still has to be checked, and the protection should not hang on it. So OnDeleteCommand asks CanDeleteRow for the row ID it has just read, before the confirmation question. Asking afterwards would make the user confirm something that is then silently dropped. The question itself and its condition stay as they are, including that a missing ViewLoader does not stop the deletion.

Take a list without its own RowCommandState, with row 7 focused and its object not deletable. Today the delete state is Enabled, and a delete that passes MayExecute goes on to the confirmation. With the new rule the state is Disabled and the handler returns without asking anything, while Edit is still Enabled for row 7. For row 8, which the subclass allows, Delete is Enabled and the confirmation appears as it does now. With no row focused, CanDeleteRow is not called at all and the state is Disabled as before, so an implementation never has to deal with an empty selection.

The command state is probably worked out again on every selection change, so an implementation should answer from data it already holds; I say so in the comment. A presenter that replaces OnDeleteCommand entirely, as the CCTV channel list does, gets the new state but has to ask CanDeleteRow itself if it ever refuses rows. Tests should pin down that a refused row disables Delete and leaves Edit enabled, that calling OnDeleteCommand on it neither asks nor deletes, that the default keeps both commands in step, and that an overridden RowCommandState still governs Delete for rows that are allowed.

@@ -21,7 +21,7 @@
         {
             BindCommand(AddCommandCode, OnAddCommand, () => CommandState.Enabled);
             BindCommand(EditCommandCode, OnEditCommand, RowCommandState);
-            BindCommand(DeleteCommandCode, OnDeleteCommand, RowCommandState);
+            BindCommand(DeleteCommandCode, OnDeleteCommand, DeleteCommandState);
         }
 
         /// <summary>The codes of the add, edit and delete commands (a view's <c>SetCommandState</c> may read codes of its own).</summary>
@@ -61,6 +61,25 @@
             return RowFocused ? CommandState.Enabled : CommandState.Disabled;
         }
 
+        /// <summary>
+        /// Whether the row's object may be deleted; false disables Delete for that row and leaves Edit as it is.
+        /// Asked only for a focused row, each time the command state is read, so it should answer from data at hand.
+        /// </summary>
+        protected virtual bool CanDeleteRow(object rowId)
+        {
+            return true;
+        }
+
+        /// <summary>Delete follows the row commands, except on a row that may not be deleted.</summary>
+        private CommandState DeleteCommandState()
+        {
+            if (RowFocused && !CanDeleteRow(SelectedRowId))
+            {
+                return CommandState.Disabled;
+            }
+            return RowCommandState();
+        }
+
         protected abstract GetDataFromDatasourceResult GetDataFromDatasource();
 
         protected abstract void FillView();
@@ -163,7 +182,11 @@
                 return;
             }
             var rowId = SelectedRowId;
-            if (!RowFocused || ViewLoader?.QueryConfirmation(StandardQuestionMessages.DeletingQuestionText, StandardMessageBoxTitles.Confirmation) == false)
+            if (!RowFocused || !CanDeleteRow(rowId))
+            {
+                return;
+            }
+            if (ViewLoader?.QueryConfirmation(StandardQuestionMessages.DeletingQuestionText, StandardMessageBoxTitles.Confirmation) == false)
             {
                 return;
             }
